When a code dialog closes, the hosting page only gets a postback with a specially built target and argument. To refresh the drop-down list, it has to know those strings, take the picked code out of the argument and restore the selection itself. The code list control should tell the page directly that its dialog has closed and which code was picked, if any. After the page refreshes the list, the list should show the picked code, or the earlier selection, when it still exists, and the link should carry that value. Pages that check the postback themselves must keep working unchanged.

The control already does the client half of this job. Closing the dialog posts back with a target made of CloseDialog and the ParentControl name, with the argument UpdateDdl, and SetCodeList posts the same target with the picked code appended to the argument. The server half is missing. Page_Load calls InitControls and then Bind, and nothing in between looks at why the request arrived. The header comment says the target exists so that the hosting page can refresh the list, which leaves every page to interpret those strings on its own.

That is awkward for three reasons. The page has to repeat two literals that belong to this control. It has to cut the code out of the argument. And once it has refilled the list, it has to put the selection back, because refilling a DropDownList normally loses it. The third step is the easiest to forget, and the user then sees the first entry instead of the code just picked.

I want the control to raise an ordinary server event, CodeListClosed, when the postback comes from its own dialog. The arguments carry Code, which is the picked code or an empty string when the dialog was only closed, and SelectedCode, which is the value the list should show afterwards. A page then attaches a handler that refills the list, and the rest happens here.

The textbook route would be to implement IPostBackEventHandler and post back to the control's own UniqueID. I reject it because the target string would change, and pages probably compare against CloseDialog plus the list name today. Keeping the strings as they are and reading them from the form in Page_Load lets both styles work side by side. A page that never attaches a handler sees no difference.

Reading the form during Load also suits the page life cycle. The page's own Load runs before that of its child controls, so a handler attached in the page's Page_Load is in place by the time this control looks. Posted values have been applied by then as well, so the list's SelectedValue is the one the user had on screen.

Order inside Page_Load matters. Bind reads the list's SelectedValue into the parameters for the dialog link. If the event came after Bind, the link would still carry the value from before the refresh, and reopening the dialog would start on the wrong code. So the event goes between InitControls and Bind. Moving Bind to PreRender would also work, but it would change when the link is set for any derived class that adjusts it after Page_Load, and the simple ordering is enough.

Take ParentControl ddlType, Category TYPE and a list holding 01 and 02, with 01 selected. The user creates 05 in the dialog and picks it. The target is CloseDialogddlType and the argument is UpdateDdl05. Under the present lines the control ignores both, and unless the page has worked it out by itself, Bind reads 01 and the parameters begin with code=01. With the new lines Code and SelectedCode are both 05, the handler refills the list, 05 is found and selected, and the parameters begin with code=05.

Now take the same list with 02 selected, and the user just closes the dialog. The argument is plain UpdateDdl, so Code is empty and SelectedCode starts as 02. After the refill, 02 is selected again. If 02 was deleted in the dialog, the lookup finds nothing and the list stays as the handler left it. I check with FindByValue first because setting SelectedValue to a missing value on a filled list throws.

SelectedCode is settable on purpose. Since the control selects after the handlers have run, a handler that wants a different entry would otherwise be overruled. It can assign SelectedCode instead, or set it to null to keep whatever it selected itself. With no handler attached, the selection step is skipped altogether, which keeps existing pages exactly as they are.

Several of these controls can sit on one page. Each compares the whole target with its own prefix plus ParentControl, so a target of CloseDialogddlStatus does nothing for the ddlType instance. The limit is that the target carries only the ID, not the client ID. Two lists with the same ID in different naming containers would both raise the event. That ambiguity is already in the target, and removing it would mean changing the string, so I leave it.

Picking a code closes all dialogs before posting back, and closing has its own postback. The later submission probably replaces the earlier one in the browser, but the server may still process both. A handler should therefore only refresh the list and not do work that must happen exactly once. The argument of the second request holds the code, so the page the user ends up with should have the right selection.

Users without a role get the whole page hidden, and the dialog is not set up for them. There is no dialog to report on in that case, so the event is not raised for them. The same early return covers requests that are not postbacks.

Two smaller things go with this. The strings CloseDialog and UpdateDdl would now be needed on both the sending and the receiving side, so I hold them in private constants and build the callback and the script from them. The resulting JavaScript is the same text as before. The lookup and cast of the list are also needed in more than one place, so they go behind a ParentList property, and Bind reads from that. The header comment has to describe the new step and the two ways a page can respond.

Tests should pin down the argument parsing for UpdateDdl05 and for plain UpdateDdl, a foreign target raising nothing, and a postback without a handler leaving the selection alone. They should also cover a refill that contains the wanted value, one that no longer does, and a handler that replaces SelectedCode. One check should confirm that the link's parameters reflect the selection after the handler has run, since that depends only on the call order in Page_Load. Comparing the callback string with its present text would protect the pages that read the target themselves.

@@ -1,10 +1,12 @@
 /*
  * Adds a link that opens a dialog on the code setup page for a sibling drop-down list named by
  * ParentControl. The list's current value and Category are passed in an encrypted query string.
- * Page_Load registers the dialog script and close callback first, then sets the link's client
- * click on every request. Closing the dialog, or picking a code through SetCodeList, posts back
- * with a target of CloseDialog plus the parent control ID, so the hosting page can refresh that
- * list. Users without a role get the whole page hidden instead.
+ * Page_Load registers the dialog script and close callback first, then raises CodeListClosed if
+ * the dialog caused the postback, and last sets the link's client click on every request.
+ * Closing the dialog, or picking a code through SetCodeList, posts back with a target of
+ * CloseDialog plus the parent control ID, so the hosting page can refresh that list, either in a
+ * CodeListClosed handler or by checking the target itself. Users without a role get the whole
+ * page hidden instead.
  */
 using System;
 using System.Web;
@@ -19,8 +21,24 @@
 
 namespace Lorrerex.Solution.Web.Base.Controls
 {
+    /// <summary>
+    /// Carries the outcome of the code dialog to a CodeListClosed handler.
+    /// </summary>
+    public class CodeListClosedEventArgs : EventArgs
+    {
+        // The code picked in the dialog; empty when the dialog was only closed.
+        public string Code { get; set; }
+
+        // The value selected after the handlers ran, if the list has it. Handlers may change it.
+        public string SelectedCode { get; set; }
+    }
+
     public class BaseCodeList : BaseControl
     {
+        // Hosting pages may compare the posted values with these texts, so they must not change.
+        private const string CloseTarget = "CloseDialog";
+        private const string UpdateArgument = "UpdateDdl";
+
         protected BaseUiDialog uiDialog;
 
         protected LinkButton btnCodeList;
@@ -36,6 +54,20 @@
         /// </summary>
         /// <value>The category.</value>
         public string Category { get; set; }
+
+        /// <summary>
+        /// Occurs when the dialog of this control was closed, so the page can refresh the list.
+        /// </summary>
+        public event EventHandler<CodeListClosedEventArgs> CodeListClosed;
+
+        protected DropDownList ParentList
+        {
+            get
+            {
+                // The cast requires the named control to be a DropDownList.
+                return (DropDownList)this.Parent.FindControl(this.ParentControl);
+            }
+        }
 
         public string ControlClient
         {
@@ -57,14 +89,59 @@
             //Register Control
             this.InitControls();
 
+            //Raise CodeListClosed before Bind, so the link gets the refreshed selection
+            this.HandleDialogPostBack();
+
             //Bind
             this.Bind();
         }
 
+        /// <summary>
+        /// Raises CodeListClosed if the dialog of this control caused the postback.
+        /// </summary>
+        private void HandleDialogPostBack()
+        {
+            // Without a role there is no dialog to report on.
+            if (!this.Page.IsPostBack || string.IsNullOrEmpty(Credential.Role))
+            {
+                return;
+            }
+
+            string target = this.Page.Request.Form["__EVENTTARGET"];
+            string argument = this.Page.Request.Form["__EVENTARGUMENT"];
+            if (target != CloseTarget + this.ParentControl || argument == null
+                || !argument.StartsWith(UpdateArgument, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // SetCodeList appends the picked code; a plain close appends nothing.
+            string code = argument.Substring(UpdateArgument.Length);
+            string selected = code.Length > 0 ? code : this.ParentList.SelectedValue;
+            this.OnCodeListClosed(new CodeListClosedEventArgs { Code = code, SelectedCode = selected });
+        }
+
+        protected virtual void OnCodeListClosed(CodeListClosedEventArgs e)
+        {
+            EventHandler<CodeListClosedEventArgs> handler = this.CodeListClosed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, e);
+
+            // Refilling the list loses its selection, so select the wanted code again.
+            DropDownList list = this.ParentList;
+            if (e.SelectedCode != null && list.Items.FindByValue(e.SelectedCode) != null)
+            {
+                list.SelectedValue = e.SelectedCode;
+            }
+        }
+
         protected void Bind()
         {
-            // The cast requires the named control to be a DropDownList.
-            string code = ((DropDownList)this.Parent.FindControl(this.ParentControl)).SelectedValue;
+            string code = this.ParentList.SelectedValue;
             // With ParentControl ddlType, Category TYPE and selected value 01, this is
             // code=01&controlid=ddlType&controlcid=<client ID>&category=TYPE before encryption.
             var param = string.Format("code={0}&controlid={1}&controlcid={2}&category={3}", code, this.ParentControl, this.ControlClient, this.Category);
@@ -85,7 +162,7 @@
             {
                 // Closing the dialog posts back with target CloseDialog plus ParentControl and
                 // argument UpdateDdl.
-                this.uiDialog.CloseCallback = "__doPostBack('CloseDialog' + '" + this.ParentControl + "', 'UpdateDdl'); Close";
+                this.uiDialog.CloseCallback = "__doPostBack('" + CloseTarget + "' + '" + this.ParentControl + "', '" + UpdateArgument + "'); Close";
 
                 // OpenCodeListDialog prefixes ../ once per folder below the first path segment, so
                 // the relative URL resolves against that segment. For example,
@@ -110,7 +187,7 @@
                             function SetCodeList(controlid, controlcid, code) {
                                 $('#' + controlcid).val(code);
                                 this.$CloseAllDialog();
-                                __doPostBack('CloseDialog' + controlid, 'UpdateDdl' + code);
+                                __doPostBack('" + CloseTarget + @"' + controlid, '" + UpdateArgument + @"' + code);
                             }
 
                             function Close(event, ui) {
